The Studio card's previous and next arrows can learn whether there is a slide on either side, but not which one. A screen reader or tooltip can therefore only say "next", while the shown slide has a name. The card should offer the name of the slide each arrow leads to, empty at either end of the deck and kept current as the deck is turned. Turning itself stays as it is.

The view model already describes the shown slide well: it has Current, CurrentIndex and CurrentName. About the neighbours it offers only two booleans, HasPrevious and HasNext. An arrow bound to those knows whether it has anywhere to go, but has nothing to say about where. The slide it would reach is worked out only inside Step, as a local index that is checked against the deck and passed straight to Show, so the answer exists for a moment and is never exposed.

I want two read-only strings beside HasPrevious and HasNext, one per direction. A view could instead take the slides and CurrentIndex, add or subtract one and look the name up itself, but that copies the end-of-deck rule into every view, and a mistake there means an arrow that announces one slide and opens another. So I move the neighbour lookup out of Step into a small private helper that returns the slide or null, and let both Step and the new names ask it. What is spoken and what is opened then come from the same bounds check.

Take a deck of three slides with the first one shown. Today HasPrevious is false, HasNext is true, and neither gives the second slide's name. With the change the previous name is an empty string and the next name is the second slide's name. With the last slide shown, the index is 2 and a step of 1 gives 3, which is not below the count. Step does nothing there today, and it still does nothing, because the helper returns null; the next name is empty. An empty string suits a binding better than null and agrees with the matching boolean being false.

The names depend on Current, so Show has to raise them together with the other members that move with it. Otherwise an arrow would keep the label from before the turn. The early return when Current has not moved stays right for them too, since Show does not alter the deck, and the same position in the same deck has the same neighbours. A change to the deck itself can alter a neighbour's name while Current stays put. That path probably raises every property at once, which would cover these two, but it should be checked.

Tests should pin the names on the first, a middle and the last slide, and that a turn raises both. They should also check that running a command lands on the slide whose name was given just before, and that stepping past either end leaves Current alone. The page's own handlers go through PreviousCommand and NextCommand, so they need no change; giving the arrows these labels is a separate step in the view.

@@ -162,6 +162,14 @@
     public bool HasPrevious => CurrentIndex > 0;
     public bool HasNext => CurrentIndex < _slides.Count - 1;
 
+    /// <summary>The name of the slide <see cref="PreviousCommand"/> turns to, for the back arrow's
+    /// tooltip and spoken label. Empty on the first slide.</summary>
+    public string PreviousName => NameBeside(-1);
+
+    /// <summary>The name of the slide <see cref="NextCommand"/> turns to, for the forward arrow's
+    /// tooltip and spoken label. Empty on the last slide.</summary>
+    public string NextName => NameBeside(1);
+
     public ObservableCollection<StudioHeroDot> Dots { get; } = new();
 
     /// <summary>The keys to hold for the modes that are offered and need no setup.</summary>
@@ -254,6 +262,7 @@
         if (Current == was) return;
         // Every member derived from Current is raised, because they move together.
         Raise(nameof(Current)); Raise(nameof(CurrentIndex)); Raise(nameof(CurrentName)); Raise(nameof(HasPrevious)); Raise(nameof(HasNext));
+        Raise(nameof(PreviousName)); Raise(nameof(NextName));
         ReflectDots();
     }
 
@@ -398,10 +407,20 @@
         return -1;
     }
 
+    /// <summary>The slide that many places from the current one, or null past either end; the deck
+    /// does not wrap.</summary>
+    private StudioHeroSlide? Beside(int by)
+    {
+        var at = CurrentIndex + by;
+        return at >= 0 && at < _slides.Count ? _slides[at] : null;
+    }
+
+    private string NameBeside(int by) => Beside(by) is { } slide ? Name(slide) : "";
+
     private void Step(int by)
     {
-        var at = CurrentIndex + by;
-        // Steps past either end do nothing; the deck does not wrap.
-        if (at >= 0 && at < _slides.Count) Show(_slides[at]);
+        // Steps past either end do nothing. The arrows' names come from Beside too, so an arrow
+        // always turns to the slide it names.
+        if (Beside(by) is { } slide) Show(slide);
     }
 }
